The in-memory preferences always start empty, so code that runs against them for a session sees none of the values already saved elsewhere: every key that was not set during the session reads as the default. Make it possible to supply another preferences store that answers for keys not held in memory, so a session can start from real settings without altering them.

That store must never be written to. A key deleted during the session must read as missing, and after a clear nothing is visible until a store is supplied again. Without one, behaviour stays as today.

The class keeps everything in one dictionary of serialized strings, and that dictionary is the only place a read looks. When a key is not in it, Get ends at the caller's defaultValue, and Has answers straight from ContainsKey. That is right for a throwaway store, but it means an unsaved session cannot begin from what the player has already saved. The only way round it today is to copy values in one by one, and whoever does that has to know every key and its type beforehand.

I want an optional second store that is consulted only for keys the dictionary lacks. Copying its contents in at the start looks simpler, but apart from Clear the public methods of this class work one key at a time, and I expect the same of IPlayerPrefs, so there is probably no way to list what another store holds. A copy would also need the type of each value, because Get is generic. Asking the other store at read time needs neither, as the caller brings both key and type.

I make it a settable property called Fallback rather than a constructor argument. StorageDataManager creates this class with no arguments, and that has to keep compiling and behaving as it does. The class also has an injected field, so a container may build it in some places, and a second constructor could change which one gets picked. A property that is null by default avoids both questions. I assume Get and Has are on the interface with the same signatures as here, which is very probably so since this class implements it.

Take a saved store holding musicVolume at 0.4. Today Get<float>("musicVolume", 1f) on a fresh instance returns 1, and Has returns false. With that store assigned, Get returns 0.4 and Has returns true. If the session then sets 0.1, the dictionary holds the key and wins, so Get returns 0.1 while the saved store still has 0.4. A key that is in neither place still gives the caller's default.

Deletion is where a plain lookup chain would go wrong. If Delete only removed the dictionary entry, the saved 0.4 would come straight back, and the caller would see a key it had just deleted. So I keep a set of hidden keys, and Delete adds to it whenever a fallback is present. In the example Delete("musicVolume") then returns true, Has returns false and Get returns 1. The return value now means that the key was visible before the call, which with no fallback is the same answer as before. Setting the key again needs no cleanup of the hidden set, because the dictionary is checked first.

Clear has the same problem for all keys at once, and I cannot hide them individually without a list of them. Dropping the fallback is the simplest way to leave nothing visible, and it touches nothing in the other store. The property setter also empties the hidden set, so assigning a store, even the same one again, starts with all of its keys readable. I put both rules in comments, since a caller could otherwise be surprised by either.

Some limits are worth stating. A held value that fails to deserialize still yields default(T) and does not drop through to the fallback, because the key does exist here. The promise of a fresh object on every Get covers only held keys; for the rest it depends on the other store, so I narrow the header comment accordingly. Assigning an instance to itself would recurse without end on a missing key, which I treat as plain misuse.

Tests should pin down that a missing key reads through, that a set value shadows the saved one, and that Delete returns true and hides a key found only in the fallback. They should also check that Clear leaves Has false for such a key, that reassigning the store makes it readable again, and that the fallback's own values are unchanged throughout. One case with no fallback should confirm that Delete on a missing key still returns false.

@@ -1,8 +1,9 @@
 /*
  * Stores preferences only in memory, as Base64 BinaryJSON strings in a dictionary; nothing is
- * written to disk. Each Get deserializes afresh, so callers receive a new object every time, and
- * Set captures the value as it is at the time of the call. The async methods simply run the
- * synchronous ones.
+ * written to disk. Each Get of a key held here deserializes afresh, so callers receive a new
+ * object every time, and Set captures the value as it is at the time of the call. The async
+ * methods simply run the synchronous ones. Keys not held here can be read from an optional
+ * Fallback store, which is never written to.
  */
 using BinaryJSON;
 using Tasks;
@@ -19,6 +20,24 @@
     [Inject]
     private ITaskScheduler _scheduler;
     private readonly Dictionary<string, string> _dictionary = new Dictionary<string, string>();
+    // Keys deleted here, which must not show through from the fallback.
+    private readonly HashSet<string> _hiddenKeys = new HashSet<string>();
+    private IPlayerPrefs _fallback;
+
+    // Optional store that answers for keys not held here; null by default. Assigning it makes all
+    // of its keys visible, including any that were deleted here before.
+    public IPlayerPrefs Fallback
+    {
+      get
+      {
+        return this._fallback;
+      }
+      set
+      {
+        this._fallback = value;
+        this._hiddenKeys.Clear();
+      }
+    }
 
     public T Get<T>(string key, [Optional] T defaultValue)
     {
@@ -27,6 +46,8 @@
         // A deserialization failure yields default(T), not defaultValue.
         return this.Deserialize<T>(this._dictionary[key]);
       }
+      if (this.IsInFallback(key))
+        return this._fallback.Get<T>(key, defaultValue);
       return defaultValue;
     }
 
@@ -46,20 +67,29 @@
 
     public bool Has(string key)
     {
-      return this._dictionary.ContainsKey(key);
+      return this._dictionary.ContainsKey(key) || this.IsInFallback(key);
     }
 
     public void Clear()
     {
       this._dictionary.Clear();
+      // Detach the fallback as well, so that no key is visible afterwards. Its data is untouched.
+      this.Fallback = null;
     }
 
     public bool Delete(string key)
     {
-      // A missing key returns false without touching the dictionary.
-      if (this._dictionary.ContainsKey(key))
-        return this._dictionary.Remove(key);
-      return false;
+      // Returns whether the key was visible before the call, here or in the fallback.
+      bool existed = this.Has(key);
+      this._dictionary.Remove(key);
+      if (this._fallback != null)
+        this._hiddenKeys.Add(key);
+      return existed;
+    }
+
+    private bool IsInFallback(string key)
+    {
+      return this._fallback != null && !this._hiddenKeys.Contains(key) && this._fallback.Has(key);
     }
 
     private string Serialize(object obj)
